The travel calendar works in elapsed time when it should work in dates. A trip that leaves in the evening and returns on a later morning loses its last day, its event days carry a time of day, and a shown range with uneven times can lose its final day. Every date that a trip or the range touches should appear exactly once, at midnight. A trip or range whose end date is before its start date should give no rows. Long trips should cost only the days shown, so a far-off end date cannot slow or break the page.

The calendar rests on two tables that have to agree on what a day is. PopulateMasterTable lays out the days with their travel codes, and ProcessTravelRecord places each trip on those days. Both find the number of days by subtracting two DateTime values and reading TimeSpan.Days. That property counts complete 24-hour periods, which equals the number of date steps only when the times of day happen to cooperate.

Take a trip with START_DATE 5 December 2026 18:00 and END_DATE 7 December 2026 09:00, shown in a December range. The difference is one day and fifteen hours, so ts.Days is 1 and the loop runs for i = 0 and i = 1. The rows land on 5 December 18:00 and 6 December 18:00. The traveller is still away on the 7th, and the calendar says nothing about it.

The same example shows a second problem. EventDay is taken straight from dtFrom, which keeps the 18:00. The master rows get their EventDay from dtStartDate.AddDays(i), so a range starting at midnight gives midnight values. Whatever joins the two tables probably compares EventDay, and whether it ignores the time still has to be checked. It is safer for this class to hand out plain dates on both sides than to hope that every consumer trims them.

The master side has the same fault. A range from 1 December 10:00 to 3 December 09:00 spans one day and 23 hours, so TotalDateCount is 1 and the table covers only the 1st and 2nd, each at 10:00. The row filter in ProcessTravelRecord formats its bounds as dates, so it keeps events on the 3rd. An event can therefore survive with no master day to stand on. Fixing only the trips would leave this disagreement in place, so I treat both methods as one job.

The cure is one rule for counting, used by both. A small private helper, CountCalendarDays, subtracts the Date parts and adds one, so it gives the inclusive number of dates. The trip above becomes 5 to 7 December, a count of 3, with rows on the 5th, 6th and 7th at midnight. The uneven range also gives 3. Both loops then run while i is below the count, which reads more directly than an inclusive bound on a difference.

I consider rounding the TimeSpan up instead, since that looks like the smaller change. It fails on ordinary data: 5 December 09:00 to 7 December 18:00 is two days and nine hours, and rounding up to 3 under the present inclusive loop would add the 8th. Only the dates themselves give the right answer for every combination of times, so I drop the time before subtracting.

The other weakness is the order of work. The present code creates a row for every day of a trip and only afterwards filters the table to the shown range. A trip from 1 November 2026 to 31 January 2027 produces 92 rows for a December view, and the filter keeps 31. It also rebuilds the same title and link text on each pass, although nothing in that text depends on the day.

With an open-ended trip this goes beyond waste. If END_DATE holds 31 December 9999, the loop creates millions of rows, and after the last one dtFrom.AddDays(1) goes past the largest DateTime and throws. Cutting the trip to the range first removes both effects: dtFrom moves up to the range's first date, dtTo moves down to its last, and only what remains is expanded. The winter trip then adds exactly 31 rows. Each day is computed as dtFrom.AddDays(i) with i below the count, so it never passes dtTo.

Cutting also handles the awkward cases without separate branches. A trip entirely outside the range ends up with its end before its start, so the count is zero or negative and nothing is added. A trip recorded backwards stays backwards after the cut, because the start can only move later and the end only earlier. A trip within one date gives 1, even if its end time is earlier than its start time, and it gets one row today as well.

One backwards case does change. A trip from 5 December 18:00 to 4 December 19:00 differs by minus 23 hours, and ts.Days truncates that to 0, so it gets one row on the 5th today. By dates it ends before it starts, so it now gives none, as a trip that is backwards by a full day or more already does. The master table follows the same rule for its range. I think consistency is worth this, and it has to be stated openly because a caller could notice it.

With trips cut beforehand, the final row filter looks redundant, and I am tempted to remove it. However, dtData comes from the caller, and the filter also applies to rows already in it before the call. It is replaced through ref by the result of ToTable as well. Keeping both steps preserves that contract at little cost, since the view now holds only the caller's rows and days already inside the range. The comment beside it has to say this, because its present wording credits the filter with trimming multi-day trips.

Since the title is the same for every day of a trip, I move its construction into a private BuildEventTitle that takes the transaction row, and call it once per trip. The anchor, its attributes, the encoding and the trailing name and destination stay exactly as they are. The code is also chosen once per trip, still from TRAVEL_TYPE or MEDICAL_CODE according to bTravelTypeHasRecord. In the master table, the two branches build the same three-column row, so a shared AddMasterRow leaves the branch to decide only the code and description.

Existing callers keep their signatures. The calendar page passes the same start and end dates to both methods, so it gets matching days from both. An existing test calls ProcessTravelRecord with 1 December 2026 and 31 December 2026 23:59:59. The cut uses dtEndDate.Date, so the 31st stays in range and that late end time cannot spill into January. Rows still follow transaction order and then day order.

Tests should pin the evening-to-morning trip to exactly three midnight rows, and the same for a trip with earlier start and later end times, so nobody swaps in rounding. A trip overlapping both ends of the range should yield only the shown dates, and one ending on 31 December 9999 should finish without an exception. A backwards trip should add nothing, and a row already in the table but outside the range should still disappear. For the master table, the range with uneven times should cover all three dates, though that test needs a working connection or a substitute for the travel type lookup.

@@ -2,8 +2,9 @@
  * Builds the DataTables behind a travel calendar and the HTML for its detail popup.
  * PopulateMasterTable creates one row per day for each travel type, with the types found through
  * the claim's template, or one "TRAVEL" row per day when no types come back. ProcessTravelRecord
- * expands each travel transaction from GetTravelTrx into one linked row per day and keeps only
- * rows inside the shown range. The instance flag set by PopulateMasterTable decides which column
+ * expands each travel transaction from GetTravelTrx into one linked row per day of the trip that
+ * falls inside the shown range. Both methods count whole calendar days and write EventDay without
+ * a time of day. The instance flag set by PopulateMasterTable decides which column
  * ProcessTravelRecord uses for Code, so the master table must be built first on the same instance.
  * GetPopupTravelCalendar renders one transaction as label/value table rows, driven by the
  * template's visible fields.
@@ -30,7 +31,8 @@
         private bool bTravelTypeHasRecord;
         /// <summary>
         /// Returns a table covering dtStartDate through dtEndDate inclusive, with rows grouped by
-        /// day and, within a day, ordered as the travel types are returned.
+        /// day and, within a day, ordered as the travel types are returned. Only the dates of the
+        /// two bounds count, and every EventDay is at midnight.
         /// </summary>
         public DataTable PopulateMasterTable(ref  DbConnect DbConn, DateTime dtStartDate, DateTime dtEndDate, string sClaimCode) 
         {
@@ -40,11 +42,10 @@
             dtMaster.Columns.Add("Code");
             dtMaster.Columns.Add("Desc");
 
-            //*** Define Column
-            var tsTo = dtEndDate - dtStartDate;
-            // TimeSpan.Days drops the time part, so Jan 1 to Jan 3 gives 2 and the loop below
-            // covers three days; if the end is before the start, no rows are added.
-            var TotalDateCount = tsTo.Days;
+            //*** Determine No of date
+            // Jan 1 to Jan 3 gives 3 whatever the times of day are; if the end date is before the
+            // start date, no rows are added.
+            int TotalDateCount = CountCalendarDays(dtStartDate, dtEndDate);
 
             // The category is empty when the template has no TRAVEL_TYPE field; the adapter then
             // decides what the type query returns.
@@ -52,34 +53,44 @@
             var  dtTrvType = GetTravelRequestType(ref DbConn, sTravelTypeCategory); 
             bTravelTypeHasRecord = dtTrvType != null && dtTrvType.Rows.Count > 0;
 
-            for (int i = 0; i <= TotalDateCount; i++)
-            {
+            for (int i = 0; i < TotalDateCount; i++)
+            {
+                DateTime dtToAdd = dtStartDate.Date.AddDays(i);
                 if (bTravelTypeHasRecord)
                 {
-                    if (dtTrvType != null)
-                        for (int j = 0; j < dtTrvType.Rows.Count; j++)
-                        {
-                            DateTime dtToAdd = dtStartDate.AddDays(i);
-                            // With three travel types and a two-day range, this produces six rows:
-                            // three per day, each carrying the same EventDay.
-                            var row = dtMaster.NewRow(); row["Code"] = dtTrvType.Rows[j]["CODE"].ToString().Trim();
-                            row["Desc"] = dtTrvType.Rows[j]["DESC"].ToString().Trim();
-                            row["EventDay"] = dtToAdd;
-                            dtMaster.Rows.Add(row);
-                        }
+                    // With three travel types and a two-day range, this produces six rows:
+                    // three per day, each carrying the same EventDay.
+                    foreach (DataRow drType in dtTrvType.Rows)
+                        AddMasterRow(dtMaster, dtToAdd, drType["CODE"].ToString().Trim(), drType["DESC"].ToString().Trim());
                 }
                 else
                 {
-                    DateTime dtToAdd = dtStartDate.AddDays(i);
-                    var row = dtMaster.NewRow();
                     // Fallback code and text, used for every day when no travel types exist.
-                    row["Code"] = "TRAVEL";
-                    row["Desc"] = "Travel";
-                    row["EventDay"] = dtToAdd;
-                    dtMaster.Rows.Add(row);
+                    AddMasterRow(dtMaster, dtToAdd, "TRAVEL", "Travel");
                 }
             }
             return dtMaster;
+        }
+
+        /// <summary>
+        /// Adds one day of one travel type to the master table.
+        /// </summary>
+        private static void AddMasterRow(DataTable dtMaster, DateTime dtEventDay, string sCode, string sDesc)
+        {
+            var row = dtMaster.NewRow();
+            row["Code"] = sCode;
+            row["Desc"] = sDesc;
+            row["EventDay"] = dtEventDay;
+            dtMaster.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Counts the dates from dtFrom through dtTo, both included, ignoring the time of day. The
+        /// result is zero or negative when dtTo falls on an earlier date than dtFrom.
+        /// </summary>
+        private static int CountCalendarDays(DateTime dtFrom, DateTime dtTo)
+        {
+            return (dtTo.Date - dtFrom.Date).Days + 1;
         }
 
         /// <summary>
@@ -129,7 +140,8 @@
 
         /// <summary>
         /// Leaves dtData untouched when there are no transactions; otherwise dtData must have the
-        /// child-table columns and is replaced through ref by a filtered copy.
+        /// child-table columns and is replaced through ref by a filtered copy. Each date a trip
+        /// touches inside the window gets one row, with EventDay at midnight.
         /// </summary>
         public void ProcessTravelRecord(DataTable dtTrx, ref  DataTable dtData, DateTime dtStartDate, DateTime dtEndDate)
         {
@@ -137,40 +149,35 @@
             {
                 foreach (DataRow dr in dtTrx.Rows)
                 {
-                    // A request from the 5th to the 7th gives Days = 2, so rows for the 5th, 6th
-                    // and 7th are added as dtFrom advances each pass.
-                    var dtFrom = dr["START_DATE"].ToDateTime();
-                    var dtTo = dr["END_DATE"].ToDateTime();
+                    // A trip is cut to the shown range before it is expanded, so a request from
+                    // the 5th to the 7th, shown from the 6th, adds rows for the 6th and 7th only.
+                    var dtFrom = dr["START_DATE"].ToDateTime().Date;
+                    var dtTo = dr["END_DATE"].ToDateTime().Date;
+                    if (dtFrom < dtStartDate.Date)
+                        dtFrom = dtStartDate.Date;
+                    if (dtTo > dtEndDate.Date)
+                        dtTo = dtEndDate.Date;
 
                     //** Determine No of date
-                    var ts = dtTo.Subtract(dtFrom);
-                    // A request starting and ending on the same day has Days = 0 and adds one row.
-                    if (ts.Days >= 0)
+                    int iDayCount = CountCalendarDays(dtFrom, dtTo);
+                    // A request starting and ending on the same day counts 1; one outside the
+                    // range, or ending on a date before its start, counts 0 or less.
+                    if (iDayCount > 0)
                     {
-                        for (int i = 0; i <= ts.Days; i++)
+                        string sTitle = BuildEventTitle(dr);
+                        // Uses TRAVEL_TYPE only when PopulateMasterTable found travel types,
+                        // so event codes match the master rows' codes.
+                        string sEventCode = bTravelTypeHasRecord ? dr["TRAVEL_TYPE"].ToString().Trim() : dr["MEDICAL_CODE"].ToString().Trim();
+
+                        for (int i = 0; i < iDayCount; i++)
                         {
                             //*** Add New Row
                             var row = dtData.NewRow();
-
-                            string sId = dr["ID"].ToString().Trim();
-                            string sEmp = dr["EMP_NAME"].ToString().Trim() + " [" + dr["EMPCODE"].ToString().Trim() + "]";
-                            string sCode = dr["MEDICAL_CODE"].ToString().Trim();
-                            string sLink = "TravelCalendarDetail.aspx?id=" + sId + "&ccode=" + sCode;
-                            // The anchor stores its target in rel with href='#', and the employee,
-                            // code and link values are HTML-encoded before they go into
-                            // attributes.
-                            string sDesc = "<a class='aclass' empName='" + WebUtility.HtmlEncode(sEmp) + "' ccode='" + WebUtility.HtmlEncode(sCode) + "' href='#' rel='" + WebUtility.HtmlEncode(sLink) + "'><div class='img_travel' title='Click Here To View Detail'></div>&nbsp;</a>";
-
-                            sDesc += string.Format("  {0} [{1}]", WebUtility.HtmlEncode(dr["EMP_NAME"].ToString().Trim()), WebUtility.HtmlEncode(dr["DESTINATION_DESC"].ToString().Trim()));
-                            //**** Style Row ****///
-                            row["EventTitle"] = sDesc;
-                            row["EventDay"] = dtFrom;
+                            row["EventTitle"] = sTitle;
+                            row["EventDay"] = dtFrom.AddDays(i);
                             row["Color"] = System.Drawing.Color.Red;
-                            // Uses TRAVEL_TYPE only when PopulateMasterTable found travel types,
-                            // so event codes match the master rows' codes.
-                            row["Code"] = bTravelTypeHasRecord ? dr["TRAVEL_TYPE"].ToString().Trim() : dr["MEDICAL_CODE"].ToString().Trim();
+                            row["Code"] = sEventCode;
                             dtData.Rows.Add(row);
-                            dtFrom = dtFrom.AddDays(1);
                         }
                     }
                 }
@@ -182,11 +189,29 @@
                 var dvData = new DataView(dtData) { RowFilter = sFilter };
 
                 // Dates are written in invariant MM/dd/yyyy for DataView date literals, and the
-                // upper bound is the day after dtEndDate, so events on the last day are kept but
-                // days of multi-day trips outside the window are dropped. ToTable gives a new
-                // table with only the rows the filter kept.
+                // upper bound is the day after dtEndDate, so events on the last day are kept. Trips
+                // are already cut to the window above, so this only drops rows that dtData held
+                // before the call. ToTable gives a new table with only the rows the filter kept.
                 dtData = dvData.ToTable();
             }
+        }
+
+        /// <summary>
+        /// Builds the calendar text of one transaction: the detail link followed by the employee
+        /// name and destination. It is the same for every day of the trip.
+        /// </summary>
+        private static string BuildEventTitle(DataRow dr)
+        {
+            string sId = dr["ID"].ToString().Trim();
+            string sEmp = dr["EMP_NAME"].ToString().Trim() + " [" + dr["EMPCODE"].ToString().Trim() + "]";
+            string sCode = dr["MEDICAL_CODE"].ToString().Trim();
+            string sLink = "TravelCalendarDetail.aspx?id=" + sId + "&ccode=" + sCode;
+            // The anchor stores its target in rel with href='#', and the employee, code and link
+            // values are HTML-encoded before they go into attributes.
+            string sDesc = "<a class='aclass' empName='" + WebUtility.HtmlEncode(sEmp) + "' ccode='" + WebUtility.HtmlEncode(sCode) + "' href='#' rel='" + WebUtility.HtmlEncode(sLink) + "'><div class='img_travel' title='Click Here To View Detail'></div>&nbsp;</a>";
+
+            sDesc += string.Format("  {0} [{1}]", WebUtility.HtmlEncode(dr["EMP_NAME"].ToString().Trim()), WebUtility.HtmlEncode(dr["DESTINATION_DESC"].ToString().Trim()));
+            return sDesc;
         }
 
         /// <summary>
